When a fixed label on the settings, share or main screen is missing or carries no Text, linking the scene fails without saying which label is at fault. It should fail at once with an error naming that label's path, leaving the label and language untouched.

Localize receives a Transform that its callers have already looked up, either with row.Find("Text") or with canvas.Find(path). Find returns null when nothing sits at the path, so a renamed or missing object reaches label.GetComponent<Text>() as null and ends in a bare NullReferenceException. By then the path is gone, and with a whole list of paths going through the same call the error does not tell me which one is wrong. The comments beside both calls say the child or path must exist, but nothing enforces it in a readable way.

An object that exists but has no Text is worse. GetComponent gives a null result, which is not checked: the Localization component is still added and its Target is set to that null. The failure then probably comes later, when the source text is read while the manager is being switched through the languages. In that case the promise in the comment, that the manager is left on its language, would be broken. Both conditions therefore have to be checked before the component is added.

I let Localize take the root and the path and do the lookup itself, because that is the one spot where both the path and the result are known. Checking in each loop would duplicate the test and still miss the absent Text. Skipping a bad label quietly would leave it in one language with no hint why, so I keep it a failure, now an InvalidOperationException instead of a NullReferenceException. The comparison should be a plain == null, since Unity overloads it for its own objects and the editor can return a placeholder for a missing component. GameScene calls Link(canvas), and that signature stays as it is.

Take a canvas named Canvas with nothing at "Function/Dead". Today that gives a NullReferenceException with no path; afterwards the message reads "No object at Canvas/Function/Dead to localize." A row named Tomb whose Text child lacks the component gives "The object at Tomb/Text has no Text to localize." A test should pin both messages, check that the second case adds no Localization component and leaves the manager's language alone, and confirm that a complete scene still links.

@@ -63,7 +63,7 @@
                 {
                     // Every row other than Sound must have a "Text" child, which SceneKit.Button
                     // provides.
-                    Localize(row.Find("Text"));
+                    Localize(row, "Text");
                 }
             }
             foreach (string path in new[] { "SettingPanel/Title", "SettingPanel/Close/Text", "SharePanel/Title",
@@ -74,15 +74,26 @@
                 "Property/Looks/Text", "Property/EQ/Text", "Property/Moral/Text" })
             {
                 // Each path must exist; "Function/Dead" is the label itself, not a button's Text.
-                Localize(canvas.Find(path));
+                Localize(canvas, path);
             }
         }
 
         // A Custom localization whose term for each supported language is the manager's translation of the source
         // text (the source text where the language has none); the manager is left on its language.
-        private static void Localize(Transform label)
+        // A label that is missing, or has no Text, is refused by its path before a component is added or the
+        // manager leaves its language.
+        private static void Localize(Transform root, string path)
         {
+            Transform label = root.Find(path);
+            if (label == null)
+            {
+                throw new System.InvalidOperationException($"No object at {root.name}/{path} to localize.");
+            }
             Text text = label.GetComponent<Text>();
+            if (text == null)
+            {
+                throw new System.InvalidOperationException($"The object at {root.name}/{path} has no Text to localize.");
+            }
             var localization = SceneKit.Add<Localization.Localization>(label.gameObject);
             localization.Target = text;
             localization.LocalizationType = LocalizationType.Custom;
